The alarm engine tests stop short of several rules the engine relies on. Nothing checks that a device which has recovered raises a brand-new alarm when it faults again, rather than reviving the closed one. Nothing checks that moves between Producing and Standby raise nothing. Nothing checks that an alarm restored while someone is already handling it keeps that operator and still closes as Recovered. The closed records are also barely inspected. I want these behaviours pinned down, so that a regression in re-raising, restoring or ownership fails a test instead of reaching the floor.

The existing cases follow at most one alarm through its life for each device. The first test raises it, ignores Fault to Fault, and confirms that re-entering Fault while the alarm is open returns the same record with OccurredAt still T0. The second closes one handled alarm and one unhandled alarm. The third checks StartHandling ownership. The fourth checks which records the constructor refuses. Each test is sound, but together they only cover one open window per device. The cycle that matters most in production is fault, recovery, then fault again, and no test walks through it.

That gap is real. "Re-entering Fault returns the same record" is tested only while the alarm is open. An engine that keeps a per-device slot and forgets to clear it on recovery would pass every current test. It would then hand back the old, closed record for the next fault, with the old Id and an OccurredAt from the earlier incident. So I want a case where D1 faults at T0, recovers at T0 plus 5 minutes, and faults again as "d1" at T0 plus 10 minutes. The second result must be non-null, a different instance with a different Id, in status New, with OccurredAt T0 plus 10 minutes. GetActiveAlarms must hold exactly that one record. Today nothing asserts any of this. With the new case, an engine that reuses the slot fails on NotSame and on OccurredAt.

I deliberately do not assert the status of the first record after it closes. The second test reads the closing status from the value OnStateChanged returns, not from the record that was raised. That suggests AlarmRecord may be replaced rather than mutated when it closes, and the test should not assume either way.

The second gap is the opposite case: transitions that never touch Fault. The header comment describes only entering, staying in and leaving Fault. Producing to Standby and back should return null and leave GetActiveAlarms empty. This is a small test, but it guards against an engine that treats any transition as "leaving Fault" and mishandles it. I keep it as its own fact, so a failure there points directly at the non-fault path.

Third, the second test checks the recovered alarm's status and RecoveredAt, but for the auto-recovered one it checks only the status. I tighten that so the auto-recovered record also carries RecoveredAt equal to T0 plus 5 minutes and a null HandledBy, since nobody took it over. The handled one should still report HandledBy "7" after closing. These checks only add assertions; none of the existing ones is loosened.

Fourth, in the ownership test the refused call by "8" is asserted to throw, but nothing asserts that the attempt leaves the alarm untouched. An engine that throws after already overwriting HandledBy would pass. I add a check after the throws that the single active alarm still has HandledBy "7". Reading it through GetActiveAlarms avoids relying on whether StartHandling mutates the record in place.

Fifth, restoring. The constructor tests only cover rejection and the plain New case. Restoring matters most when the service restarts while an operator is mid-repair. So I want a record built from the same seven-argument shape the existing test uses, then adjusted with a with-expression to Status Processing, HandledBy "7" and HandledAt T0 plus 1 minute. HandledBy and HandledAt are already read as properties on results elsewhere in the file, so setting them through with is consistent with how the record is used.

On that restored engine, three things should follow. A repeat call by "7" returns HandledAt T0 plus 1 minute, not the new call time of T0 plus 2 minutes. A call by "8" throws InvalidOperationException. Leaving Fault through the lowercase "d1" closes the alarm as Recovered, not AutoRecovered, and leaves nothing active. The Recovered outcome is the important one. The header comment says Recovered depends on StartHandling having been called, and for a restored alarm the engine probably decides this from the record's Processing status rather than from a call it saw. The test pins down that a restart does not silently downgrade a handled alarm to AutoRecovered.

I considered folding these into the existing facts, for example extending the first test with a recovery and a second fault. I chose separate facts instead. The first test's name and comments are specifically about re-entry within one open alarm, and mixing the post-recovery case in would blur what a failure means. The same reasoning keeps the restored-handling case out of the restore-refusal test, whose name is about what the constructor refuses.

Finally, the header comment lists what the tests cover, so it has to grow. It should mention that a closed alarm is followed by a fresh record on the next fault, that non-fault moves raise nothing, and that a restored handled alarm keeps its operator. No production code changes, and no existing assertion is dropped or weakened. The shared T0 stays the single time base, so every expected instant is an exact offset from it.

@@ -2,8 +2,10 @@
  * Tests how AlarmEngine follows one alarm per device through OnStateChanged(device, from, to,
  * time). Entering Fault raises an alarm. Staying in Fault returns null, and entering Fault again
  * returns the same record. Leaving Fault closes the alarm as Recovered if StartHandling was called
- * on it, and as AutoRecovered otherwise. The tests also cover StartHandling's ownership rule and
- * which records the constructor accepts when restoring.
+ * on it, and as AutoRecovered otherwise. Once an alarm is closed, the next entry into Fault raises
+ * a fresh record. Moves between states other than Fault raise nothing. The tests also cover
+ * StartHandling's ownership rule, which records the constructor accepts when restoring, and how a
+ * restored alarm that is already being handled keeps its operator.
  */
 using Monitor.Core.Alarms;
 using Monitor.Core.StateMachine;
@@ -37,6 +39,16 @@
     }
 
     [Fact]
+    public void Moves_between_non_fault_states_raise_nothing()
+    {
+        var engine = new AlarmEngine();
+
+        Assert.Null(engine.OnStateChanged("D1", ProductionState.Producing, ProductionState.Standby, T0));
+        Assert.Null(engine.OnStateChanged("D1", ProductionState.Standby, ProductionState.Producing, T0.AddMinutes(1)));
+        Assert.Empty(engine.GetActiveAlarms());
+    }
+
+    [Fact]
     public void Leaving_fault_recovers_a_handled_alarm_and_auto_recovers_an_unhandled_one()
     {
         var engine = new AlarmEngine();
@@ -51,8 +63,29 @@
         var autoRecovered = engine.OnStateChanged("D2", ProductionState.Fault, ProductionState.Standby, T0.AddMinutes(5))!;
 
         Assert.Equal((AlarmStatus.Recovered, T0.AddMinutes(5)), (recovered.Status, recovered.RecoveredAt!.Value));
+        Assert.Equal("7", recovered.HandledBy);
         Assert.Equal(AlarmStatus.AutoRecovered, autoRecovered.Status);
+        Assert.Equal(T0.AddMinutes(5), autoRecovered.RecoveredAt);
+        Assert.Null(autoRecovered.HandledBy);
         Assert.Empty(engine.GetActiveAlarms());
+    }
+
+    [Fact]
+    public void Entering_fault_after_recovery_raises_a_fresh_alarm()
+    {
+        var engine = new AlarmEngine();
+        var first = engine.OnStateChanged("D1", ProductionState.Producing, ProductionState.Fault, T0)!;
+        engine.OnStateChanged("D1", ProductionState.Fault, ProductionState.Producing, T0.AddMinutes(5));
+
+        // The closed alarm is not reopened. A second fault on the same device gets its own record
+        // with its own OccurredAt.
+        var second = engine.OnStateChanged("d1", ProductionState.Producing, ProductionState.Fault, T0.AddMinutes(10));
+
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal((AlarmStatus.New, T0.AddMinutes(10)), (second.Status, second.OccurredAt));
+        Assert.Equal(second.Id, Assert.Single(engine.GetActiveAlarms()).Id);
     }
 
     [Fact]
@@ -72,6 +105,8 @@
         // KeyNotFoundException.
         Assert.Throws<InvalidOperationException>(() => engine.StartHandling(alarm.Id, "8", T0.AddMinutes(3)));
         Assert.Throws<KeyNotFoundException>(() => engine.StartHandling(Guid.NewGuid(), "7", T0));
+        // The refused attempt leaves the alarm with its first operator.
+        Assert.Equal("7", Assert.Single(engine.GetActiveAlarms()).HandledBy);
     }
 
     [Fact]
@@ -86,4 +121,22 @@
         // The restored alarm is returned as the same instance when D1 enters Fault again.
         Assert.Same(active, new AlarmEngine([active]).OnStateChanged("D1", ProductionState.Producing, ProductionState.Fault, T0));
     }
+
+    [Fact]
+    public void A_restored_alarm_that_is_being_handled_keeps_its_operator_and_recovers()
+    {
+        var restored = new AlarmRecord(Guid.NewGuid(), "D1", AlarmStatus.New, T0, null, null, null)
+            with { Status = AlarmStatus.Processing, HandledBy = "7", HandledAt = T0.AddMinutes(1) };
+        var engine = new AlarmEngine([restored]);
+
+        // The restored owner may repeat and another operator is refused, as for an alarm handled
+        // before the restart.
+        Assert.Equal(T0.AddMinutes(1), engine.StartHandling(restored.Id, "7", T0.AddMinutes(2)).HandledAt);
+        Assert.Throws<InvalidOperationException>(() => engine.StartHandling(restored.Id, "8", T0.AddMinutes(3)));
+
+        // Leaving Fault closes it as Recovered, not AutoRecovered, because it was already handled.
+        var closed = engine.OnStateChanged("d1", ProductionState.Fault, ProductionState.Producing, T0.AddMinutes(5))!;
+        Assert.Equal(AlarmStatus.Recovered, closed.Status);
+        Assert.Empty(engine.GetActiveAlarms());
+    }
 }
